Creating a ConnectToRemote asks the resource provider for the text of all 24 known error codes and stores them in a new list, even though a successful connect returns none of them. Since an object is typically created per connection, that cost recurs every time. Please make creation cheap, so that texts are fetched only for errors that occur.

Message wording and return values stay the same. A null provider must still fail at creation, though an argument exception is fine. Texts may reflect the provider's state at failure time, and a failed cancel may be logged after the connection attempt.

The constructor does all of its work up front. It calls GetString 24 times, wraps each result in a KeyValuePair and adds it to a list that belongs to that one instance. Nothing in that work depends on the host, the user or the outcome; it prepares for a failure that may never come.

That would matter little if one object served many connections, but the scheduler's main window builds a fresh ConnectToRemote from the global provider for each connect call and uses it once. So the constructor is part of the connect path itself, and every attempt pays for 24 lookups. How expensive one GetString is depends on the provider, and I have no measurement. The count is plain from the code, though, and so is the fact that most of the results are thrown away.

The cause is that two different things sit in one list. Which resource key belongs to which Windows code is fixed knowledge that never varies between instances. What text that key has is a question for the provider, and only matters once a code has to be reported. Separating them solves the problem: a static table from code to key, built once for the type, and a single GetString call at the moment of translation.

I considered keeping the resolved list in a static field instead. It would also cut the repeated work, but it would bind the texts to whichever provider came first, and a second instance with another provider or another language would get the wrong strings. Resource keys carry no such risk. A lazily filled list per instance is no better, because the first error would still fetch 24 texts to use one.

For the table I choose a Dictionary keyed by the int code. The present search walks the list until a key matches, so ERROR_LOGON_FAILURE is found at the 23rd entry and an unlisted code visits all 24. That scan is cheap next to a network call and is not the reason for the work, but the dictionary makes it disappear at no extra cost. All 24 codes are distinct, so first match wins and a keyed lookup agree, and the initializer cannot trip over a duplicate. The table is only read after it is built, so sharing it between threads is safe.

Take the good case, where both native calls return 0. Today that means 24 GetString calls, a filled list and a null result. Afterwards it means no GetString call at all and the same null result. If the cancel returns 2250 because nothing was connected, and the connect then returns 0, today's count is again 24; the new count is one, for "NotConnected", which goes into the log line.

Now take a failing connect that returns 1326 after a clean cancel. Today the constructor resolves everything and the search hands back the stored "LogOnFailure" text. With the new lookup, TryGetValue yields the key "LogOnFailure" and the provider is asked for just that text, so the message is the same as long as the provider answers the same way. A code such as 1234 has no key, falls through to the existing last return and still gives "Error: Unknown, 1234".

Moving the lookup later raises a threading question that the present code does not have. Today the texts are fetched on the thread that constructs the object. The cancel inside connectToRemote, however, runs in a pool task and translates its code there. If I left that alone, the provider would be called from a pool thread, where the current UI culture may differ from the caller's, and a provider tied to the user interface thread might not tolerate it at all.

So the task should do nothing but the two native calls and carry raw codes out. The cancel needs a form that returns its number, which I get by pulling the WNetCancelConnection2 call into a small private method; disconnectRemote uses the same method and keeps its public signature and its string result. After Wait returns, the calling thread translates the cancel code and writes the log entry. The order of cancel and connect is untouched, and a failed cancel still does not stop the connect.

This has a visible side effect: the log entry for a failed cancel is written after the connection attempt rather than between the two calls. Its wording is the same. Also, an exception from the provider or the logger at that point now reaches the caller directly instead of wrapped in an AggregateException, and by then the connect has already been tried. I accept both, because the alternative is calling the provider from a thread it was never called on before. I keep the check for a null text, so a key for which the provider returns null still produces no log entry.

I leave the task and the Wait in place. The caller blocks on it immediately, so it looks like another saving, but removing it would move the native calls onto the calling thread and change how their exceptions surface. Those are separate behaviours, and the gain would be small beside the network round trips.

A null provider needs care. Today it fails in the constructor, with a NullReferenceException from the first GetString. Without that call, a null would slip through and only show up on the first failed connection, which is a much worse place to learn about it. The constructor therefore checks explicitly and throws ArgumentNullException. The type differs, but the mistake is still caught at the same moment. A provider that throws for a missing key is the other case: that now surfaces only when the matching error occurs, which follows directly from not asking earlier.

Texts also become current rather than frozen. If the language changes between creating the object and a failure, the message now follows the provider's state at the failure. For an object used straight away there is probably no difference. Dispose then has only the provider to drop, since the shared table must outlive any single instance. The comments that describe the constructor filling a list, the provider being read only there, and Dispose clearing both would all become false, so they have to change along with the code.

A test should use a counting provider: creating the object makes zero GetString calls, and a null provider throws ArgumentNullException. The native calls are harder to drive, but disconnecting from a host with no connection should normally produce one lookup, for the key of the code that Windows returns. It is also worth recording the thread id inside the provider during a connect with a failing cancel, to pin down that it equals the caller's. Finally, a check over the 24 pairs of code and key guards against a slip while they move into the table.

@@ -1,11 +1,11 @@
 /*
  * Connects this machine to a remote Windows share with the given credentials through the Mpr.dll
  * networking functions, and reports the outcome as null on success or as a message text on
- * failure. The constructor fills a list that pairs Windows error codes with texts from the
- * resource provider. Both connect and disconnect turn a nonzero return code into text through that
- * list. A connect call first cancels any existing connection to the same host, then opens the new
- * one, and blocks until both have run. Dispose drops the provider and the list, so no connect or
- * disconnect should follow it.
+ * failure. A table shared by all instances pairs Windows error codes with resource keys. Both
+ * connect and disconnect turn a nonzero return code into text through that table, and only then ask
+ * the resource provider for the one text they need. A connect call first cancels any existing
+ * connection to the same host, then opens the new one, and blocks until both have run. Dispose
+ * drops the provider, so no connect or disconnect should follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class ConnectToRemote : IDisposable
     {
         /// <summary>
-        /// Supplies the localized texts; it is only read while the constructor builds the error
-        /// list, so later resource changes do not reach that list.
+        /// Supplies the localized texts; it is only read when a native call has failed, so a
+        /// message reflects the resources as they are at that moment.
         /// </summary>
         private IResourceProvider _ResourceProvider;
 
@@ -73,8 +73,8 @@
         private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
         /// <summary>
-        /// Return codes of the two native calls; zero means success, and each listed code gets a
-        /// text in the constructor.
+        /// Return codes of the two native calls; zero means success, and each other code has a
+        /// resource key in the table below.
         /// </summary>
         private const int NO_ERROR = 0;
         private const int ERROR_ACCESS_DENIED = 5;
@@ -102,55 +102,55 @@
         private const int ERROR_LOGON_FAILURE = 1326;
         private const int ERROR_REF_LOCKED = 1909;
 
-        // maintain a list of error codes and the message
-        private List<KeyValuePair<int, string>> _ErrorList = new List<KeyValuePair<int, string>>();
-
-        /// <summary>
-        /// Resolves every text once, so each later error reuses the same strings; the provider must
-        /// not be null or the first GetString call throws.
+        // resource key of the message for each error code, built once and only read afterwards
+        private static readonly Dictionary<int, string> _ErrorKeys = new Dictionary<int, string>
+        {
+            { ERROR_ACCESS_DENIED, "NetworkAccessDenied" },
+            { ERROR_ALREADY_ASSIGNED, "AlreadyAssigned" },
+            { ERROR_BAD_DEVICE, "BadDevice" },
+            { ERROR_BAD_NET_NAME, "BadNetName" },
+            { ERROR_BAD_PROVIDER, "BadProvider" },
+            { ERROR_CANCELLED, "Cancelled" },
+            { ERROR_EXTENDED_ERROR, "ExtendedError" },
+            { ERROR_INVALID_ADDRESS, "InvalidAddress" },
+            { ERROR_INVALID_PARAMETER, "InvalidParameter" },
+            { ERROR_INVALID_PASSWORD, "InvalidPassword" },
+            { ERROR_MORE_DATA, "MoreData" },
+            { ERROR_NO_MORE_ITEMS, "NoMoreItems" },
+            { ERROR_NO_NET_OR_BAD_PATH, "NoNetOrBadPath" },
+            { ERROR_NO_NETWORK, "NoNetwork" },
+            { ERROR_BAD_PROFILE, "BadProfile" },
+            { ERROR_CANNOT_OPEN_PROFILE, "CannotOpenProfile" },
+            { ERROR_DEVICE_IN_USE, "DeviceInUse" },
+            { ERROR_NOT_CONNECTED, "NotConnected" },
+            { ERROR_OPEN_FILES, "OpenFiles" },
+            { ERROR_BAD_USERNAME, "InvalidUsername" },
+            { ERROR_MULTIPLE_CONNECTION, "MultipleConnections" },
+            { ERROR_BAD_NETPATH, "BadNetPath" },
+            { ERROR_LOGON_FAILURE, "LogOnFailure" },
+            { ERROR_REF_LOCKED, "ReferenceLocked" }
+        };
+
+        /// <summary>
+        /// Keeps the provider for a later failure and asks it for no text yet; a null provider is
+        /// rejected here rather than on the first failed call.
         /// </summary>
         public ConnectToRemote(IResourceProvider ResourceProvider)
         {
+            if (ResourceProvider == null)
+                throw new ArgumentNullException("ResourceProvider");
+
             _ResourceProvider = ResourceProvider;
-
-            //Initial the error list with all defined error code
-            _ErrorList.Add(new KeyValuePair<int, string>(5, _ResourceProvider.GetString("NetworkAccessDenied")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_ALREADY_ASSIGNED, _ResourceProvider.GetString("AlreadyAssigned")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_BAD_DEVICE, _ResourceProvider.GetString("BadDevice")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_BAD_NET_NAME, _ResourceProvider.GetString("BadNetName")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_BAD_PROVIDER, _ResourceProvider.GetString("BadProvider")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_CANCELLED, _ResourceProvider.GetString("Cancelled")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_EXTENDED_ERROR, _ResourceProvider.GetString("ExtendedError")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_INVALID_ADDRESS, _ResourceProvider.GetString("InvalidAddress")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_INVALID_PARAMETER, _ResourceProvider.GetString("InvalidParameter")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_INVALID_PASSWORD, _ResourceProvider.GetString("InvalidPassword")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_MORE_DATA, _ResourceProvider.GetString("MoreData")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_NO_MORE_ITEMS, _ResourceProvider.GetString("NoMoreItems")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_NO_NET_OR_BAD_PATH, _ResourceProvider.GetString("NoNetOrBadPath")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_NO_NETWORK, _ResourceProvider.GetString("NoNetwork")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_BAD_PROFILE, _ResourceProvider.GetString("BadProfile")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_CANNOT_OPEN_PROFILE, _ResourceProvider.GetString("CannotOpenProfile")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_DEVICE_IN_USE, _ResourceProvider.GetString("DeviceInUse")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_NOT_CONNECTED, _ResourceProvider.GetString("NotConnected")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_OPEN_FILES, _ResourceProvider.GetString("OpenFiles")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_BAD_USERNAME, _ResourceProvider.GetString("InvalidUsername")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_MULTIPLE_CONNECTION, _ResourceProvider.GetString("MultipleConnections")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_BAD_NETPATH, _ResourceProvider.GetString("BadNetPath")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_LOGON_FAILURE, _ResourceProvider.GetString("LogOnFailure")));
-            _ErrorList.Add(new KeyValuePair<int, string>(ERROR_REF_LOCKED, _ResourceProvider.GetString("ReferenceLocked")));
-
         }
 
         // translate error code to a message
         private string getErrorForNumber(int errNum)
         {
-            // Linear search over the 24 entries where the first matching key wins; a code not in
-            // the list, for example 1234, yields "Error: Unknown, 1234".
-            for (int i = 0; i < _ErrorList.Count; i++)
-            {
-                if (_ErrorList[i].Key == errNum)
-                    return _ErrorList[i].Value;
-            }
+            // Only the text for this one code is fetched from the provider; a code not in the
+            // table, for example 1234, yields "Error: Unknown, 1234".
+            string key;
+            if (_ErrorKeys.TryGetValue(errNum, out key))
+                return _ResourceProvider.GetString(key);
 
             // not found error
             return "Error: Unknown, " + errNum.ToString();
@@ -181,7 +181,7 @@
             // connection result.
             int ret = 0;
 
-            string disconnectState = null;
+            int disconnectRet = 0;
             // Both native calls run on a pool thread, but the caller blocks on it at once, so the
             // method stays synchronous; an exception thrown inside surfaces from Wait wrapped in
             // an AggregateException.
@@ -189,17 +189,25 @@
                 {
                     // Cancelling first drops any prior connection to the host, possibly made under
                     // other credentials, before the new one is made; a failed cancel, such as when
-                    // nothing was connected, is only logged and the connect goes ahead.
-                    disconnectState = disconnectRemote(remoteUNC);
-
-                    if (disconnectState != null)
-                        DPI.Log.Error("Remote Network not able to disconnect,error code: " + disconnectState);
+                    // nothing was connected, is only logged below and the connect goes ahead.
+                    disconnectRet = cancelConnection(remoteUNC);
 
                     ret = WNetUseConnection(IntPtr.Zero, nr, password, username, 0, null, null, null);
                 });
 
             d.Wait();
             d.Dispose();
+
+            // Translated here and not in the task, so the resource provider is only called on the
+            // caller's thread and under its culture.
+            if (disconnectRet != NO_ERROR)
+            {
+                string disconnectState = getErrorForNumber(disconnectRet);
+
+                if (disconnectState != null)
+                    DPI.Log.Error("Remote Network not able to disconnect,error code: " + disconnectState);
+            }
+
             // no error
             if (ret == NO_ERROR)
                 return null;
@@ -209,13 +217,19 @@
 
         }
 
+        // cancel the connection and hand back the untranslated return code
+        private int cancelConnection(string remoteUNC)
+        {
+            // Expects a bare host name such as "server", since the double backslash is prefixed
+            // here to form "\\server".
+            return WNetCancelConnection2(@"\\" + remoteUNC, CONNECT_UPDATE_PROFILE, false);
+        }
+
         // diconnect
         public string disconnectRemote(string remoteUNC)
         {
 
-            // Expects a bare host name such as "server", since the double backslash is prefixed
-            // here to form "\\server".
-            int ret = WNetCancelConnection2(@"\\" + remoteUNC, CONNECT_UPDATE_PROFILE, false);
+            int ret = cancelConnection(remoteUNC);
 
             // no error
             if (ret == NO_ERROR)
@@ -241,7 +255,6 @@
             if (disposal)
             {
                 _ResourceProvider = null;
-                _ErrorList = null;
             }
 
         }
